The more-games, rate-game and promo buttons each pick their link from the stored appstore string. If that string is missing, misspelled or a store the build doesn't know, the button silently does nothing and the player is left on the popup. I'd like an opt-in inspector setting that sends such unknown or unset stores to a chosen known store, such as the generic other-stores links, for all three buttons. It should be off by default so existing builds behave as today. Adding a store should no longer mean extending two separate chains.

Today OpenMoreGames and ShowRateGameLink each walk a chain of eight nested comparisons against `UnityEngine.PlayerPrefs.GetString("appstore")`. The eight strings are "google", "amazon", "ios", "slideme", "opera", "samsung", "mobango" and "otherAppStores". A match opens the URL stored under a matching key: moreGamesPage_googlePlay, moreGamesPage_amazon and so on for more games, and the rateGameLink_ keys for rating. The promo branch in Update does the same for three of the strings. When nothing matches, the code simply falls out of the chain. The comment inside OpenMoreGames says so outright: a string outside these eight does nothing.

That silent dead end is the gap. PlayerPrefs.GetString returns an empty string for a missing key. So if the appstore key was never written, or was written as "Google" or "googleplay", all three buttons are inert. The click still reaches the collider-name dispatch, but no URL opens. There is no way to say "if you don't recognise the store, use this one" short of adding a ninth branch to both chains. The doc comment on ShowRateGameLink already points at the maintenance cost: a newly added store needs a branch in both chains.

I want an opt-in fallback, set in the inspector. It is a bool, `useFallbackAppStore`, off by default, and a string, `fallbackAppStore`, initialised to "otherAppStores" because that is the store the existing keys already treat as the catch-all. When the switch is on and the stored string is not one of the known stores, the links are chosen as if the stored string were the fallback. Leaving the switch off keeps every current build and scene behaving exactly as before. Unity fills a newly added serialized field from its initialiser for scenes that never saved it, so existing scenes get false and "otherAppStores" without touching them.

To decide whether a stored string is "known", I need the list of known stores in one place. Keeping the two nested chains and adding a separate known-list would create a third copy that must agree with the first two. Instead I'm replacing the chains with two parallel static arrays. `knownAppStores` holds the eight strings in their current order. `appStoreLinkKeySuffixes` holds, at the same position, the key suffix each store uses. The only suffix that differs from its store string is google's, which maps to googlePlay; the other seven are identical. Both OpenMoreGames and ShowRateGameLink then reduce to one call, `OpenStoreLink`, with their key prefix, "moreGamesPage_" or "rateGameLink_". That helper resolves the store, looks up its index and opens the URL under prefix plus suffix. I build the key with the same `global::Boo.Lang.Runtime.RuntimeServices.op_Addition` string overload the file already uses for its labels. This also removes the "branch in both chains" cost the comment complains about, because a new store is one entry in each array.

The resolution lives in `ResolveAppStore`. It reads the stored string and keeps it if `IndexOfAppStore` finds it. If it is unknown, it substitutes `fallbackAppStore` only when the switch is on and the fallback is itself a known store. Otherwise it returns the stored string unchanged, which then matches nothing, as today. I check the fallback against the list so a typo in the inspector can't produce a key like moreGamesPage_otherappstores that silently opens an empty address. An invalid fallback behaves like no fallback. `IndexOfAppStore` is a plain loop with `==`, so the comparisons stay exact and case-sensitive, as the current chains are. I'm keeping these helpers private. Nothing else in the program needs them, and callers elsewhere in the program only construct the component or use UpdateScoreInGame and GameOver, which this work leaves alone.

The promo branch in Update needs the same resolution so the three buttons agree. Its structure stays as it is. I take `string appstore = ResolveAppStore();` once after the "promo button tapped" log and compare that local instead of calling GetString three times. The outcomes for the three tested stores are unchanged. "google" opens the market URL, "amazon" opens the amzn URL, and "ios" opens the address stored under moreGamesPage_ios. Every other resolved store still only logs. With the default fallback of "otherAppStores", an unknown store therefore still only logs on the promo. Only a fallback set to one of those three stores would make the promo open something. I'm rewording the comment there to say the target follows the resolved store rather than the raw stored one.

Here is an example with nothing changed in the inspector. Suppose appstore holds "google". Today the first comparison matches and moreGamesPage_googlePlay is opened. With the new lines, `IndexOfAppStore` returns 0, resolution keeps "google", the suffix at index 0 is googlePlay, and the key moreGamesPage_googlePlay is opened. The rate button likewise opens rateGameLink_googlePlay in both versions. Suppose appstore was never set. Today every comparison fails against the empty string and nothing opens. With the switch off, resolution returns that empty string, the index is -1, and `OpenStoreLink` opens nothing, so the behaviour is identical.

Now turn the switch on and leave the fallback at "otherAppStores". With appstore holding "Google", `IndexOfAppStore("Google")` is -1 because the match is case-sensitive. The fallback is at index 7, so resolution returns "otherAppStores". More games then opens moreGamesPage_otherAppStores and rate opens rateGameLink_otherAppStores, where today both do nothing. The promo compares "otherAppStores" against its three strings, matches none, and only logs, as before. With the switch on and appstore holding "amazon", the stored value is known. It wins over the fallback, so nothing changes for correctly configured builds.

The edge cases are a fallback that is itself unknown, and a fallback set while the stored store is known. A fallback of "other" or an empty inspector string fails the `IndexOfAppStore(fallbackAppStore) >= 0` check. Resolution then returns the stored string and the buttons behave as today. A known stored store always takes precedence, so the fallback can never override a correct configuration. A null fallback, possible if the component is built in code rather than deserialised, simply fails the loop comparison, since `==` on strings tolerates null, and is treated as unknown.

The order of the arrays matters only in that the two must line up position by position. I'm keeping the original order, so the mapping can be read straight across. The doc comment on the arrays says the positions correspond, which is the one invariant a future editor has to respect when adding a store.

Several comments become false and need mending. The OpenMoreGames inline comment describes "each branch" mapping a store to a key, and the ShowRateGameLink summary talks about chains needing two branches. Both now describe the single lookup and the shared store list. The promo comment's "stored store string" becomes the resolved one. The file header's mention of store links stays true as it is.

Nothing in Start, GameOver, the score path or the scene loads is touched. The collider names compared in Update are unchanged, so scenes keep working without renaming anything. No PlayerPrefs key is written or renamed, and the stored keys read for URLs are exactly the sixteen that the chains read today. Saved preferences therefore carry over untouched.

A test should pin down four things. First, for each of the eight stores with the switch off, the key opened for more games and for rate is exactly the one the old chains used, with google mapping to googlePlay. Second, an unset or differently cased store opens nothing with the switch off. Third, with the switch on and the default fallback, an unset store opens the otherAppStores keys while a known store still opens its own. Fourth, a fallback that is not a known store is ignored. For the promo, a test should confirm that "google", "amazon" and "ios" keep their targets, and that a fallback of "ios" makes an unknown store open moreGamesPage_ios.

@@ -35,6 +35,24 @@
     public UnityEngine.TextMesh deaths3DText;
     public UnityEngine.TextMesh bestScoreGUI3DText;
     public UnityEngine.GameObject rateGameButton;
+    /// <summary>
+    /// When true, a stored appstore string that is missing or not one of the known stores is
+    /// treated as fallbackAppStore when choosing the more-games, rate-game and promo links. Off by
+    /// default, so an unknown store string still leads nowhere.
+    /// </summary>
+    public bool useFallbackAppStore;
+    /// <summary>
+    /// Store used by the fallback. It must itself be one of the known stores, otherwise the
+    /// fallback is ignored.
+    /// </summary>
+    public string fallbackAppStore = "otherAppStores";
+    /// <summary>
+    /// The store strings the link dispatch understands, and at the same position the suffix of the
+    /// PlayerPrefs keys that hold that store's more-games page and rate-game link. The two arrays
+    /// must line up, and a store added here is covered by both links.
+    /// </summary>
+    private static readonly string[] knownAppStores = new string[] { "google", "amazon", "ios", "slideme", "opera", "samsung", "mobango", "otherAppStores" };
+    private static readonly string[] appStoreLinkKeySuffixes = new string[] { "googlePlay", "amazon", "ios", "slideme", "opera", "samsung", "mobango", "otherAppStores" };
     public MainGame() {
     }
     /// <summary>
@@ -83,20 +101,22 @@
                                 if (rayCastHit.collider.name == "mainMenuButton") {
                                     UnityEngine.Application.LoadLevel("acc_mainMenuScene");
                                 } else {
-                                    // The promo target is chosen by the stored store string. With
-                                    // any string other than the three tested, the click only logs.
+                                    // The promo target is chosen by the resolved store string, so
+                                    // the fallback store applies here too. With any resolved
+                                    // string other than the three tested, the click only logs.
                                     if (rayCastHit.collider.name == "galaxyClash2Promo") {
                                         UnityEngine.Debug.Log("promo button tapped");
-                                        if (UnityEngine.PlayerPrefs.GetString("appstore") == "google") {
+                                        string appstore = ResolveAppStore();
+                                        if (appstore == "google") {
                                             UnityEngine.Application.OpenURL("market://details?id=com.example.promo.client");
                                         } else {
-                                            if (UnityEngine.PlayerPrefs.GetString("appstore") == "amazon") {
+                                            if (appstore == "amazon") {
                                                 UnityEngine.Application.OpenURL("amzn://apps/android?p=com.example.promo.client");
                                             } else {
                                                 // For this store the promo opens the stored
                                                 // more-games page address rather than a
                                                 // promo-specific one.
-                                                if (UnityEngine.PlayerPrefs.GetString("appstore") == "ios") {
+                                                if (appstore == "ios") {
                                                     UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_ios"));
                                                 }
                                             }
@@ -155,43 +175,13 @@
         PostGamePopUp.SetActive(true);
     }
     /// <summary>
-    /// Chooses the more-games page by the stored appstore string.
+    /// Chooses the more-games page by the resolved appstore string.
     /// </summary>
     public virtual void OpenMoreGames() {
-        // Each branch maps one store string to a PlayerPrefs key that is expected to hold that
-        // store's page address. The comparisons are exact and case-sensitive, and a string outside
-        // these eight does nothing.
-        if (UnityEngine.PlayerPrefs.GetString("appstore") == "google") {
-            UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_googlePlay"));
-        } else {
-            if (UnityEngine.PlayerPrefs.GetString("appstore") == "amazon") {
-                UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_amazon"));
-            } else {
-                if (UnityEngine.PlayerPrefs.GetString("appstore") == "ios") {
-                    UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_ios"));
-                } else {
-                    if (UnityEngine.PlayerPrefs.GetString("appstore") == "slideme") {
-                        UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_slideme"));
-                    } else {
-                        if (UnityEngine.PlayerPrefs.GetString("appstore") == "opera") {
-                            UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_opera"));
-                        } else {
-                            if (UnityEngine.PlayerPrefs.GetString("appstore") == "samsung") {
-                                UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_samsung"));
-                            } else {
-                                if (UnityEngine.PlayerPrefs.GetString("appstore") == "mobango") {
-                                    UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_mobango"));
-                                } else {
-                                    if (UnityEngine.PlayerPrefs.GetString("appstore") == "otherAppStores") {
-                                        UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("moreGamesPage_otherAppStores"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The resolved store picks the key moreGamesPage_ plus its suffix, for example
+        // moreGamesPage_googlePlay for google. The comparisons are exact and case-sensitive, and a
+        // store that resolves to none of the known ones does nothing.
+        OpenStoreLink("moreGamesPage_");
     }
     /// <summary>
     /// Opens the platform's leaderboard view through Unity's Social API. No particular board is
@@ -201,41 +191,45 @@
         UnityEngine.Social.ShowLeaderboardUI();
     }
     /// <summary>
-    /// Uses the same store dispatch as OpenMoreGames but reads the rate-game keys, so a newly added
-    /// store needs a branch in both chains.
+    /// Uses the same store dispatch as OpenMoreGames but reads the rate-game keys, so both links
+    /// follow the known store list and the fallback alike.
     /// </summary>
     public virtual void ShowRateGameLink() {
-        if (UnityEngine.PlayerPrefs.GetString("appstore") == "google") {
-            UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_googlePlay"));
-        } else {
-            if (UnityEngine.PlayerPrefs.GetString("appstore") == "amazon") {
-                UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_amazon"));
-            } else {
-                if (UnityEngine.PlayerPrefs.GetString("appstore") == "ios") {
-                    UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_ios"));
-                } else {
-                    if (UnityEngine.PlayerPrefs.GetString("appstore") == "slideme") {
-                        UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_slideme"));
-                    } else {
-                        if (UnityEngine.PlayerPrefs.GetString("appstore") == "opera") {
-                            UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_opera"));
-                        } else {
-                            if (UnityEngine.PlayerPrefs.GetString("appstore") == "samsung") {
-                                UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_samsung"));
-                            } else {
-                                if (UnityEngine.PlayerPrefs.GetString("appstore") == "mobango") {
-                                    UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_mobango"));
-                                } else {
-                                    if (UnityEngine.PlayerPrefs.GetString("appstore") == "otherAppStores") {
-                                        UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString("rateGameLink_otherAppStores"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        OpenStoreLink("rateGameLink_");
+    }
+    /// <summary>
+    /// Position of the given store in knownAppStores, or -1 when it is not one of them. The
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    private int IndexOfAppStore(string appstore) {
+        for (int i = 0; i < knownAppStores.Length; i++) {
+            if (knownAppStores[i] == appstore) {
+                return i;
             }
         }
+        return -1;
+    }
+    /// <summary>
+    /// The store the links are chosen for: the stored appstore string when it is known, otherwise
+    /// fallbackAppStore when the fallback is on and that store is known, otherwise the stored
+    /// string unchanged, which then matches no store.
+    /// </summary>
+    private string ResolveAppStore() {
+        string appstore = UnityEngine.PlayerPrefs.GetString("appstore");
+        if (IndexOfAppStore(appstore) < 0 && useFallbackAppStore && IndexOfAppStore(fallbackAppStore) >= 0) {
+            return fallbackAppStore;
+        }
+        return appstore;
+    }
+    /// <summary>
+    /// Opens the address stored under keyPrefix followed by the resolved store's key suffix. Does
+    /// nothing when the store resolves to none of the known ones.
+    /// </summary>
+    private void OpenStoreLink(string keyPrefix) {
+        int index = IndexOfAppStore(ResolveAppStore());
+        if (index >= 0) {
+            UnityEngine.Application.OpenURL(UnityEngine.PlayerPrefs.GetString(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(keyPrefix, appStoreLinkKeySuffixes[index])));
+        }
     }
     public virtual void Main() {
     }
